The companion cannon's trailing feels wrong on real devices. Its follow speed is tied to the frame rate, so it lags far behind the player when frames drop. It snaps back to centre as soon as the finger pauses, even while the finger stays down. When the finger moves straight up or down it stops following the player altogether for that frame. The cannon should keep the last sideways lean while the finger is held, stay centred for a new or lifted touch, always keep trailing the player, and move at the same speed per second at any frame rate.

Today Update decides the companion's position with one if/else. If there is a touch and touch 0 is in the Moved phase, it rebuilds the previous x from deltaPosition. If the finger went left it moves toward the player plus (-0.2, -0.06). If it went right it moves toward plus (0.2, -0.06). Every other case, including no touch at all, goes to the else branch, which moves toward the point directly under the player at (0, -0.06). Each call to Vector3.MoveTowards uses a fixed step of 0.17f.

I see three separate faults in those lines. First, 0.17f is a distance per frame, not per second, so how fast the cannon catches up depends on the device's frame rate. At 60 fps it covers 10.2 units per second. At 30 fps it covers only 5.1. A phone that stutters makes the companion fall visibly behind the player it is meant to hug.

Second, the lean only lasts while the phase is Moved. A finger sliding across glass often reports Stationary for a frame or two between Moved frames, and it certainly does when the player holds still for a moment. Any Stationary frame falls into the else branch and pulls the cannon back toward centre. The cannon wobbles between leaning and centred instead of holding its side.

Third, there is a frame where nothing happens at all. When the phase is Moved but x equals oldX, which means a purely vertical drag, neither the x<oldX nor the x>oldX branch runs. The else is not reached either, because the outer condition was true. The companion does not move that frame while the player does, so it can drift away from its spot during vertical moves.

I want to separate two things that are tangled together now: which way the cannon leans, and moving toward the target. I'll keep a small integer field holding -1, 0 or 1 and update it from the touch state in its own method. Update then computes a single target from the player's position plus leanDirection times the lean offset and the fixed vertical offset. It calls MoveTowards once with followSpeed * Time.deltaTime. Because the move happens every frame no matter the phase, the vertical-drag gap disappears without a special case. Because the step is scaled by deltaTime, the speed is per second.

For followSpeed I'll use 10.2, which is 0.17 × 60. On a steady 60 fps device the step is 10.2 / 60 = 0.17, exactly what players see today. At 30 fps the step becomes 10.2 × 0.0333 ≈ 0.34 instead of 0.17, so the cannon covers the same ground per second. I'll name the 0.2 and -0.06 values as constants too, since they now appear once in the target and once in the reasoning for the lean. They keep their current values.

The lean rules follow the touch phases. With no touches, leanDirection is 0, matching today's else branch. On Began it resets to 0, so a fresh touch starts centred just as it does now: a Began frame currently falls into the else branch as well. On Moved it becomes -1 or 1 by the same x versus oldX comparison as today, kept with its worked example of x = 300 and delta -20 giving oldX = 320, which means left. A Moved frame with no horizontal change leaves the current value alone. Ended and Canceled set it back to 0. Stationary leaves it untouched, so the lean holds while the finger rests. That last rule is the one deliberate change to the lean rules that the task asks for. I'll use a switch over touch.phase because each phase has its own small rule and the Stationary "do nothing" case reads clearly as a comment. Declaring the local x inside a case section is legal C# here, since nothing else in the switch uses that name.

I considered only scaling 0.17f by deltaTime in the three existing MoveTowards calls. That would fix the speed but leave the Stationary snap-back and the vertical-drag freeze, and it would keep three nearly identical calls. I also considered measuring the lean from how far the finger moved, but the current design is a fixed 0.2 step left or right. Changing its size is not what is wanted.

Nothing else needs to move. The firing path is untouched and still runs before the movement, and so is the collision handler. The unused deltaX and deltaY fields stay where they are. The companion is added with AddComponent from elsewhere in the program, and that needs no change because all new state is private and initialised by default, with leanDirection starting at 0. The header comment says the cannon leans "while the first touch moves that way", which is no longer exact, so I'll reword it. The comments next to the old MoveTowards calls go away with them, and the new comment explains the per-second speed.

A test should pin down a few cases. With a scripted touch that moves left then goes Stationary for several frames, the cannon should settle at the player plus (-0.2, -0.06) and stay there, where today it returns to (0, -0.06). A Moved frame with deltaPosition (0, 15) should still bring the cannon closer to the player, not leave it fixed. Running the same one-second sequence at 30 and 60 fps should leave it roughly the same distance from its target. Lifting the finger should bring it back under the player at (0, -0.06).

@@ -1,6 +1,7 @@
 /*
- * A companion cannon that trails the object named "Player" slightly below it. It leans 0.2 units
- * left or right while the first touch moves that way. While PlayerScript.instance.isDoubleCannon
+ * A companion cannon that trails the object named "Player" slightly below it, at a fixed speed per
+ * second. It leans 0.2 units left or right once the first touch moves that way, keeps that lean
+ * while the finger is held, and returns to centre for a new or lifted touch. While PlayerScript.instance.isDoubleCannon
  * is set and a touch is held before game over, it fires Bullet prefabs every BulletSpawnTime
  * seconds. Touching a Ball while the player is not ghosted ends the round through UIManager.
  */
@@ -11,6 +12,14 @@
     float timer;
     float delayTimer;
     float deltaX, deltaY;
+
+    // Trailing position relative to the player, and how far the cannon leans sideways.
+    const float leanOffset = 0.2f;
+    const float trailOffsetY = -0.06f;
+    // Follow speed in units per second; 10.2 matches the old 0.17 units per frame at 60 fps.
+    const float followSpeed = 10.2f;
+    // -1 leans left, 1 leans right, 0 sits centred under the player.
+    int leanDirection;
 
     Rigidbody2D rb;
     GameObject player;
@@ -34,29 +43,46 @@
                 FireChildBullets();
             }
         }
-        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
+        UpdateLeanDirection();
+        // The cannon follows every frame, whatever the touch phase, and the step is scaled by
+        // Time.deltaTime so it trails at the same speed on slow and fast frames.
+        Vector3 target = player.transform.position + new Vector3(leanDirection * leanOffset, trailOffsetY, 0);
+        transform.position = Vector3.MoveTowards(transform.position, target, followSpeed * Time.deltaTime);
+    }
+    void UpdateLeanDirection()
+    {
+        if (Input.touchCount == 0)
         {
-            var moveVector = Input.GetTouch(0).deltaPosition;
-
-            Touch touch = Input.GetTouch(0);
-            float x = touch.position.x;
-            // The previous x is rebuilt from deltaPosition; for example, x = 300 with a delta of
-            // -20 gives oldX = 320, so x < oldX picks the left offset.
-            float oldX = touch.position.x - moveVector.x;
-            if(x<oldX)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, player.transform.position + new Vector3(-0.2f, -0.06f, 0), 0.17f);
-            }
-            else if(x>oldX)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, player.transform.position+ new Vector3(0.2f, -0.06f, 0), 0.17f);
-            }
+            leanDirection = 0;
+            return;
         }
-        else
+        Touch touch = Input.GetTouch(0);
+        switch (touch.phase)
         {
-            // With no moving touch it returns to centre under the player, at most 0.17 units per
-            // frame.
-            transform.position = Vector3.MoveTowards(transform.position, player.transform.position + new Vector3(0, -0.06f, 0), 0.17f);
+            case TouchPhase.Began:
+                // A new touch starts centred until it moves sideways.
+                leanDirection = 0;
+                break;
+            case TouchPhase.Moved:
+                // The previous x is rebuilt from deltaPosition; for example, x = 300 with a delta of
+                // -20 gives oldX = 320, so x < oldX leans left. A purely vertical move keeps the
+                // current lean.
+                float x = touch.position.x;
+                float oldX = touch.position.x - touch.deltaPosition.x;
+                if (x < oldX)
+                {
+                    leanDirection = -1;
+                }
+                else if (x > oldX)
+                {
+                    leanDirection = 1;
+                }
+                break;
+            case TouchPhase.Ended:
+            case TouchPhase.Canceled:
+                leanDirection = 0;
+                break;
+            // Stationary keeps the current lean while the finger rests.
         }
     }
     void FireChildBullets()
